When the optimistic lock value of an analysis row can't be read as an int, for example because the cell is null, the exception says only that a cast failed. Make the failure say which column was being read, what the cell held, and which analysis row and cash-book cross-reference it belongs to, so bad data can be traced. Callers must still get an InvalidCastException, and good rows must read as before.

OptimisticLockField casts the cell straight to int, and the comment above it says this is intended: a DBNull cell throws InvalidCastException instead of being converted. That strictness makes sense for a lock value, since a quietly substituted number could probably slip into a concurrency check. The weakness is what the exception carries. It comes from the runtime's unboxing, so at best it talks about types. It doesn't name the column or the row, and someone reading a log with many analysis rows behind it has no way to find the bad one.

I keep the cast exactly as it is and put a catch for InvalidCastException around it, then throw a new InvalidCastException with a useful message and the first one as its inner exception. Converting through HelperObject, as the Tax getter does, would hide the problem instead of explaining it, so I rule that out. Testing the value with an `is int` check before reading is tempting, but it isn't quite the same as the cast: a boxed enum based on int unboxes today and would fail such a check. Catching the failure leaves every successful read on the path it has now.

The message needs three cells: the lock field, OID and CashBookCrossReference. Building it must not cause a second failure that masks the first, so a small private helper describes a cell without converting it. If the table has no such column it says so, if the cell is null it says DBNull, and otherwise it gives the value followed by its type name. The type matters because a value can look perfectly good and still fail the cast. A row loaded without OID or CashBookCrossReference then still yields a readable message. If OptimisticLockField itself is absent, the row indexer throws its own ArgumentException, which the catch doesn't touch, so that case behaves as before.

Take a row with OID 42, cross-reference 7 and a DBNull lock cell. At present the getter throws InvalidCastException with the runtime's generic text. With the change it throws the same type, reading "Cannot read OptimisticLockField as Int32: the cell holds DBNull. Row: OID 42 (Int32), CashBookCrossReference 7 (Int32)." If the column is typed as long and holds 5, the cast fails in both versions, but the message now says the cell holds 5 (Int64), which points at the column type and not at missing data. A lock cell holding the int 5 returns 5 either way.

A test should pin down the exception type, the three facts in the message, and that the inner exception is set, for both the DBNull and the long case. It should also read a normal int, and try a table lacking the CashBookCrossReference column to show that the description itself doesn't throw. The comment on the property remains true about the cast, but I extend it to mention what the message identifies. Anything that compares the old message text would notice the difference; that seems unlikely, but it is worth a quick search of the callers.

@@ -101,11 +101,24 @@
         }
         /// <summary>
         /// A direct cast, so a DBNull cell throws InvalidCastException rather than being converted
-        /// by HelperObject.
+        /// by HelperObject. The exception message gives the cell content and identifies the row.
         /// </summary>
         public int OptimisticLockField
         {
-            get { return ((int)Row["OptimisticLockField"]); }
+            get
+            {
+                try
+                {
+                    return ((int)Row["OptimisticLockField"]);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "Cannot read OptimisticLockField as Int32: the cell holds " + DescribeCell("OptimisticLockField") +
+                        ". Row: OID " + DescribeCell("OID") +
+                        ", CashBookCrossReference " + DescribeCell("CashBookCrossReference") + ".", ex);
+                }
+            }
         }
         public string OverrideDescription
         {
@@ -117,5 +130,23 @@
             get { return HelperObject.ObjectToInt(Row["Tax"]); }
             set { Row["Tax"] = value; }
         }
+
+        /// <summary>
+        /// Describes a cell for an exception message without converting it, so that a missing
+        /// column or a null cell does not hide the failure being reported.
+        /// </summary>
+        private string DescribeCell(string columnName)
+        {
+            if (!Row.Table.Columns.Contains(columnName))
+            {
+                return "(no such column)";
+            }
+            if (Row.IsNull(columnName))
+            {
+                return "DBNull";
+            }
+            object cell = Row[columnName];
+            return cell.ToString() + " (" + cell.GetType().Name + ")";
+        }
     }
 }
